A rate row today is only a bag of numbers. It holds a destination zip or a low–high zip range and a column of weight-break rates, but it cannot say whether a zip falls in its range or what a shipment of a given weight costs. Every caller that searches a carrier's Rates has to repeat that logic, with ordinal zip comparisons and LTL weight-break rules, and a row whose range bounds are stored reversed can never match. The row should answer both questions itself: whether it covers a destination zip, and the charge for a weight, with deficit weight applied and the minimum charge as a floor.

The class is an entity with one stored property per column. The header comment says plainly that it holds no rule for choosing among the doubles or applying them. The comment on the zip properties says that nothing checks DestinationZip_Low against DestinationZip_High. A carrier keeps a List<LTLRate> named Rates. Anything that rates a shipment therefore has to walk that list, decide which rows cover the destination, and turn a weight into money. None of that lives next to the data it depends on, so each caller is free to do it differently.

The first gap is destination matching. A row carries either DestinationZip or the pair DestinationZip_Low and DestinationZip_High, all as strings so that leading zeros survive. I want one method, MatchesDestination, that takes a zip and answers true or false. If DestinationZip is set, it trims both sides and compares them without regard to case. If it is empty, the method uses the range and compares ordinally. For digit strings of equal length, ordinal order is numeric order, which is why the zips stay strings. A blank or null input zip matches nothing, and so does a row with a blank range bound. I reject the idea of parsing zips to integers because it would break on ZIP+4 or other formats and would add failure paths.

The existing comment already points at the reversed-range hole. If Low is "77550" and High is "77500", a plain low ≤ zip ≤ high test can never succeed, so the row is dead data. Rejecting the row from a model class is not an option, because the data is already stored. I swap the bounds before comparing instead. With that change, "77520" matches the reversed row, and it also matches "77500"–"77550". The zip comment has to be rewritten, because the claim that nothing looks at the bounds' order becomes false.

The second gap is the charge. I treat L5C through M40M as per-hundredweight rates on the usual breaks: under 500 pounds, then 500, 1000, 2000, 5000, 10000, 15000, 20000, 25000, 30000 and 40000. A private static BreakWeights array holds the lower bound of each break, and it sits beside the properties it lines up with. CalculateCharge builds the matching rate array in the same order. It takes the highest nonzero break at or below the weight as the applied rate. For every higher nonzero break it also prices the shipment at that break's minimum weight, which is deficit weight rating, and it keeps the lowest charge. The result is floored at MinCharge.

A zero rate counts as unset, the same convention the TNT comment uses, so zero breaks are skipped instead of producing a zero charge. MinL1C, M1C, TL and PerPallet are left out on purpose. Their break semantics are not clear from the columns, and guessing would put wrong numbers into invoices. The header comment says so.

Take L5C = 40, M5C = 30, M1M = 25 and MinCharge = 100. At 450 pounds the applied charge is 40 × 4.5 = 180. The 500-pound deficit charge is 30 × 5 = 150, and the 1000-pound deficit charge is 25 × 10 = 250, so the result is 150. At 100 pounds the applied charge is 40 and the cheapest deficit charge is still 150, so 40 wins and the floor lifts it to 100. Today neither number can be obtained from the class at all.

There are edge cases. A weight of 0 selects L5C, prices at 0 and returns MinCharge. If every break is zero, no charge is found and the result is MinCharge. If L5C is zero but M5C is set, a 300-pound shipment has no applied rate and is priced at the 500-pound minimum. A negative, NaN or infinite weight throws ArgumentOutOfRangeException. Without that, infinity would produce an infinite applied charge and NaN would compare false in every branch. I use a string literal for the parameter name, not nameof, so the code does not assume a newer language version.

Nothing stored changes. DataContract serialization only picks up DataMember members, and Json.NET with DataContract is opt-in as well. Entity Framework probably maps only public properties, so two public methods and a private static field add no columns and alter no saved rows. Rates = new List<LTLRate>() and every existing property keep working unchanged.

Tests should pin down several things: exact and range matches with leading-zero zips such as "07001" inside "07000"–"07099", a reversed range, and blank input. For the charge, they should cover the 450- and 100-pound examples above, a zero intermediate break being skipped, and the all-zero row returning MinCharge. They should also cover a weight exactly on a break boundary such as 500, which must use M5C and not L5C, and the exception for a negative weight.

@@ -1,8 +1,10 @@
 /*
  * One rate row for an LTLCarrier, keyed by service code, rate type, origin zip and ComClass. The
- * destination is either a single zip or a low-high zip range. The doubles from MinCharge through
- * TL, plus PerPallet, are stored side by side. The class holds no rule for choosing among them or
- * applying them.
+ * destination is either a single zip or a low-high zip range, tested by MatchesDestination. The
+ * doubles from MinCharge through TL, plus PerPallet, are stored side by side. CalculateCharge
+ * rates a weight against the L5C through M40M breaks as per-hundredweight rates, takes the lower
+ * charge of any higher nonzero break (deficit weight) and floors the result at MinCharge.
+ * MinL1C, M1C, TL and PerPallet are stored only and are not used by it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,8 +26,8 @@
         [DataMember]
         public string RateType { get; set; }
         /// <summary>
-        /// Zips are strings, so leading zeros are kept; the class does not check that
-        /// DestinationZip_Low is at or below DestinationZip_High.
+        /// Zips are strings, so leading zeros are kept; MatchesDestination compares them ordinally
+        /// and accepts a DestinationZip_Low / DestinationZip_High pair given in either order.
         /// </summary>
         [DataMember]
         public string OriginZip { get; set; }
@@ -35,6 +37,26 @@
         public string DestinationZip_Low { get; set; }
         [DataMember]
         public string DestinationZip_High { get; set; }
+
+        public bool MatchesDestination(string zip)
+        {
+            if (string.IsNullOrWhiteSpace(zip))
+                return false;
+            zip = zip.Trim();
+            if (!string.IsNullOrWhiteSpace(DestinationZip))
+                return string.Equals(zip, DestinationZip.Trim(), StringComparison.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(DestinationZip_Low) || string.IsNullOrWhiteSpace(DestinationZip_High))
+                return false;
+            string low = DestinationZip_Low.Trim();
+            string high = DestinationZip_High.Trim();
+            if (string.CompareOrdinal(low, high) > 0)
+            {
+                string swap = low;
+                low = high;
+                high = swap;
+            }
+            return string.CompareOrdinal(zip, low) >= 0 && string.CompareOrdinal(zip, high) <= 0;
+        }
         [DataMember]
         public double ComClass { get; set; }
         [DataMember]
@@ -43,6 +65,11 @@
         public double MinL1C { get; set; }
         [DataMember]
         public double M1C { get; set; }
+        /// <summary>
+        /// Lower bound in pounds of each break from L5C through M40M, in property order.
+        /// </summary>
+        private static readonly double[] BreakWeights =
+            { 0, 500, 1000, 2000, 5000, 10000, 15000, 20000, 25000, 30000, 40000 };
         [DataMember]
         public double L5C { get; set; }
         [DataMember]
@@ -83,5 +110,28 @@
         [ForeignKey("Carrier")]
         [DataMember]
         public int Carrier_Id { get; set; }
+
+        public double CalculateCharge(double weight)
+        {
+            if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0)
+                throw new ArgumentOutOfRangeException("weight");
+            double[] rates = { L5C, M5C, M1M, M2M, M5M, M10M, M15M, M20M, M25M, M30M, M40M };
+            double best = double.MaxValue;
+            double applied = 0;
+            for (int i = 0; i < rates.Length; i++)
+            {
+                if (rates[i] <= 0)
+                    continue;
+                if (BreakWeights[i] <= weight)
+                    applied = rates[i];
+                else
+                    best = Math.Min(best, rates[i] * BreakWeights[i] / 100);
+            }
+            if (applied > 0)
+                best = Math.Min(best, applied * weight / 100);
+            if (best == double.MaxValue)
+                best = 0;
+            return Math.Max(best, MinCharge);
+        }
     }
 }
